The two Meshihah setters and ReSetMeshihah always act on the whole Kelet list. A caller who wants SetMeshihahKizvaMukeret_SpecificDate for some rows and SetMeshihahHadPeaami_SpecificDate for the others, or who wants to reset just one row, has to leave this class and loop over the list alone. Let callers say which rows, by position, each of the three operations applies to. Rows that are not chosen must not be touched at all. The existing calls, which name no rows, must go on covering every row in list order, because current callers rely on that.

All three operations have the same shape today. Each runs kk from 0 to Data.Count - 1 and makes one call on Data[kk], passing on the same isImmediately and specificDate where there are any. Nothing in the loop can leave a row out, so the smallest thing a caller can ask of this class is the whole list. That suits a single decision for everything, but it cannot express a list where the rows are treated differently.

Take a list of three rows and a call to SetMeshihahKizvaMukeret_SpecificDate with false and 1 January 2030, where only the middle row is meant. Today rows 0, 1 and 2 all receive that call. With a choice that is true only for position 1, the loop still visits 0, 1 and 2, but only Data[1] gets the call. Similarly, with four rows I can choose positions below 2 for SetMeshihahKizvaMukeret_SpecificDate and positions from 2 up for SetMeshihahHadPeaami_SpecificDate, and each row gets exactly one of the two. At present the same pair of calls reaches all four rows twice.

I want the choice to be a Predicate<int> on the row position. The System namespace is already imported for DateTime, so no new import is needed. A first and last index would handle a contiguous block but not rows 0 and 2 together, and it would bring its own questions about bounds. A list of indexes would need a decision about duplicates and about positions outside the list. A predicate avoids both: the loop only ever asks about positions that exist, and asks once for each. I considered a predicate on the row itself, but that would tie the new signatures to the row type, while the position is what this loop already works with.

A caller can already reach the rows through Data and write such a loop by hand. I still think the choice belongs here, since the class already owns the iteration for these three operations, and a hand-written loop at each call site would repeat it. Making the existing methods look at Lt_IsActive or at some state in the row would be the wrong route, because it would silently change what today's calls do.

The existing signatures therefore stay, and each forwards to the overload that takes the choice, with a private IsAnyRow that answers true for every position. That leaves one loop per operation instead of two that could drift apart. The class that holds this one as Details calls the setters with two arguments and ReSetMeshihah with none, so those calls still bind to the same methods. They get the same per-row calls in the same ascending order, with Data.Count read on each pass as before.

Some edge cases follow from the loop. With an empty list the predicate is never asked and nothing happens, which is also today's result. A predicate that is false everywhere leaves all rows alone. A row that is not chosen is not reset either; it keeps whatever an earlier call gave it, and the doc comments should say so, since someone might expect the setters to clear the rest. A null predicate fails on the first row if there is one; I leave that as a plain programming error, as the class has the two shorter forms and ReSetMeshihah() for meaning every row.

The words around the code need care too. The opening comment says that each setter and ReSetMeshihah runs over every row in turn, which is no longer the full story, so it has to mention the choice. The summary on ReSetMeshihah speaks of an index loop that will now sit in the overload, so it should simply say that every row is reset.

A test should use at least three rows and check that choosing position 1 changes only that row for each of the three operations, and that the forms without a choice still reach all rows. I would also pin the split case, with complementary choices for the two setters, and a partial ReSetMeshihah after a full set. How a row reacts to receiving one setter after the other is up to the row type, so that still has to be checked there rather than assumed here.

@@ -1,7 +1,7 @@
 /*
  * Holds an integer Lt_IsActive and a Kelet list of rows. Each Meshihah setter and ReSetMeshihah
- * runs over every row in turn. Reset zeroes the flag and empties the list, and CopyFrom resets and
- * then copies both.
+ * runs over every row in turn, or only over the rows that the caller chooses by index. Reset zeroes
+ * the flag and empties the list, and CopyFrom resets and then copies both.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -34,29 +34,64 @@
 
         public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately, DateTime specificDate)
         {
+            SetMeshihahKizvaMukeret_SpecificDate(isImmediately, specificDate, IsAnyRow);
+        }
+        /// <summary>
+        /// Sets only the rows whose index isRowChosen accepts. The other rows are left as they are.
+        /// </summary>
+        public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately, DateTime specificDate, Predicate<int> isRowChosen)
+        {
             for (int kk = 0; kk <= Data.Count - 1; kk++)
             {
-                Data[kk].SetMeshihahKizvaMukeret_SpecificDate(isImmediately, specificDate);
+                if (isRowChosen(kk))
+                {
+                    Data[kk].SetMeshihahKizvaMukeret_SpecificDate(isImmediately, specificDate);
+                }
             }
 
         }
         public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, DateTime specificDate)            
         {
+            SetMeshihahHadPeaami_SpecificDate(isImmediately, specificDate, IsAnyRow);
+        }
+        /// <summary>
+        /// Sets only the rows whose index isRowChosen accepts. The other rows are left as they are.
+        /// </summary>
+        public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, DateTime specificDate, Predicate<int> isRowChosen)
+        {
             for (int kk = 0; kk <= Data.Count - 1; kk++)
             {
-                Data[kk].SetMeshihahHadPeaami_SpecificDate(isImmediately, specificDate);
+                if (isRowChosen(kk))
+                {
+                    Data[kk].SetMeshihahHadPeaami_SpecificDate(isImmediately, specificDate);
+                }
             }
 
         }
         /// <summary>
-        /// Resets row by row with the same index loop as the setters. With no rows it does nothing.
+        /// Resets every row. With no rows it does nothing.
         /// </summary>
         public void ReSetMeshihah()
         {
+            ReSetMeshihah(IsAnyRow);
+        }
+        /// <summary>
+        /// Resets only the rows whose index isRowChosen accepts. The other rows are left as they are.
+        /// </summary>
+        public void ReSetMeshihah(Predicate<int> isRowChosen)
+        {
             for (int kk = 0; kk <= Data.Count - 1; kk++)
             {
-                Data[kk].ReSetMeshihah();
+                if (isRowChosen(kk))
+                {
+                    Data[kk].ReSetMeshihah();
+                }
             }
+        }
+
+        private static bool IsAnyRow(int rowIndex)
+        {
+            return true;
         }
 
 
